The solver queries for period decoration, period state, period with document, document creation and document operations each answer exactly one request. Server code that has a whole set of nodes or documents to check must ask one by one, and the solver Plane may be replaced between two of those calls, so answers meant to be used together can come from different Planes. Make it possible to put a list of requests to each of these five queries and get the answers back in the same order, all from one Plane. The single-request queries must keep working exactly as they do now.

Each of these five queries has the same shape today. It takes one `TrSolvRequestData`, reads `GearsGlobal.Plane` into a local, wraps the transport record in `SolvRequestData`, asks the Plane one question and converts the result into a transport response. That is right for a single question, and the comment in `SolvePeriodForDecoration` says why the Plane is read at call time: a replaced Plane has to be picked up on the next request.

The same rule becomes awkward once a caller has several requests that belong together. Decorating a group of nodes is the obvious case, since every node needs its own period answer. The caller has to loop over the single query, and each pass reads `GearsGlobal.Plane` again. Nothing in that loop ties the answers to one Plane, and the caller cannot arrange it from outside, because the choice of Plane is made inside the query.

Take three requests A, B and C passed one after another to `SolvePeriod`, with the Plane changing from P1 to P2 after A is answered. Under the present lines A is solved by P1, while B and C are solved by P2. If the two Planes judge periods differently, the caller ends up with a mixed picture and no sign of it. With `SolvePeriodList` the same three requests go in as one list, P1 is read once, and the result is three responses in the order A, B, C, all from P1. The next call, single or list, reads the Plane again and gets P2.

I put the shared part into one private helper, `SolveEach`, and let every list query supply only its question and its conversion. The helper takes a function over a `GearsPlane` and a `SolvRequestData`, so the Plane is chosen in one place and a list query cannot accidentally read it per item. Writing the loop out five times would work too, but the single read is the whole point here, and five copies are five chances to move that line inside the loop.

A tempting shortcut is a list query that simply calls the existing single query for each element. It would be shorter, but it would keep the weakness, because each inner call fetches its own Plane. I also leave the single queries as they are and do not express them through one-element lists. Their bodies are plain and already correct, and routing them through the helper would gain nothing.

The new queries get their own names, with a `List` suffix, and are not overloads or extra optional parameters. The dispatcher's catalogue hands the current methods over as method groups with explicit type arguments, for example one `TrSolvRequestData` in and one `TrSolvResponse` out. An optional parameter would break that conversion, and distinct names keep it free of any question about which method is meant. Remote clients will probably need new query types in that catalogue before they can reach the list queries; that is a protocol matter and a separate step. Until then the lists serve server code only.

The wrapping of each request needs some care. The existing comment warns that the `SolvRequestData` constructor may read document or template data. I therefore build each wrapper right before its own question is asked and do not wrap the whole list first. That keeps the sequence per request the same as in the single query, and a long list does not hold data for items whose turn has not come. One Plane for the list does not mean one snapshot of the documents, though, and I do not claim that.

Failures follow from the simple loop. If B throws, the exception leaves the list query, C is not tried and the answer for A is not returned. A caller looping by hand could keep A and go on to C, so anyone who wants that should stay with the single query. Swallowing the exception and putting a placeholder in the list would invent a result the transport types may have no meaning for. An empty list gives an empty list, and a null list fails on `Count` before any request is solved.

Document creation deserves a remark of its own. `CanCreateDoc` decides about one request, and the list passes nothing from one answer to the next. Two requests for the same new document are each judged separately and may probably both be allowed, just as with two single calls made before anything is created. I say this in a comment, because a list could otherwise be read as a plan checked as a whole.

A test should pin down the order and the count first: three distinguishable requests must give three answers in the same positions, equal to what the single queries give on an unchanged Plane. The second case is the one that matters most, replacing `GearsGlobal.Plane` while the first element is being solved and checking that the rest still go to the original Plane, while the next call uses the new one. How easily the Plane can be swapped in a test still has to be checked. An empty list and an exception from the middle element complete the set. The comment about reading the Plane on every query also has to change, since it would be inaccurate for lists.

@@ -97,7 +97,8 @@
 		/// </summary>
 		public static TrSolvResponse SolvePeriodForDecoration(TrSolvRequestData aRequest) {
 			// Every query reads GearsGlobal.Plane afresh at call time, so a Plane that has been
-			// replaced is picked up on the next request.
+			// replaced is picked up on the next request. A list query reads it once for the whole
+			// list, see SolveEach.
 			GearsPlane xGp = GearsGlobal.Plane;
 			// The transport record is wrapped in SolvRequestData, which may read document or
 			// template data in its constructor before the solver runs.
@@ -105,6 +106,30 @@
 		}
 
 		/// <summary>
+		/// То же, что SolvePeriodForDecoration, но для списка запросов. Ответы идут в порядке запросов.
+		/// </summary>
+		public static List<TrSolvResponse> SolvePeriodForDecorationList(List<TrSolvRequestData> aRequests) {
+			return SolveEach(aRequests, (xGp, xData) => xGp.SolvePeriodForDecoration(xData).ToTrSolvResponse());
+		}
+
+		/// <summary>
+		/// Решить список запросов на одном и том же GearsPlane. Ответы идут в порядке запросов.
+		/// Исключение по любому из запросов прерывает весь список.
+		/// </summary>
+		private static List<TResult> SolveEach<TResult>(List<TrSolvRequestData> aRequests,
+			Func<GearsPlane, SolvRequestData, TResult> aSolve) {
+			// Read once, so that all answers of the list come from the same Plane even if it is
+			// replaced meanwhile.
+			GearsPlane xGp = GearsGlobal.Plane;
+			List<TResult> xResults = new List<TResult>(aRequests.Count);
+			foreach (TrSolvRequestData xRequest in aRequests) {
+				// Wrapped right before solving, because the constructor may already read data.
+				xResults.Add(aSolve(xGp, new SolvRequestData(xRequest)));
+			}
+			return xResults;
+		}
+
+		/// <summary>
 		/// Запрос о состоянии периода. Определяет разрешено ли создавать документы в этом периоде и о наличии
 		/// тех или иных документов.
 		/// </summary>
@@ -114,11 +139,25 @@
 		}
 
 		/// <summary>
+		/// То же, что SolvePeriod, но для списка запросов. Ответы идут в порядке запросов.
+		/// </summary>
+		public static List<TrSolvResponse> SolvePeriodList(List<TrSolvRequestData> aRequests) {
+			return SolveEach(aRequests, (xGp, xData) => xGp.SolvePeriod(xData).ToTrSolvResponse());
+		}
+
+		/// <summary>
 		/// Запрос о корректности заполнения периода и корректности заполнения определенного переданным ШаблонID документа.
 		/// </summary>
 		public static TrSolvResponse SolvePeriodAndDocument(TrSolvRequestData aRequest) {
 			GearsPlane xGp = GearsGlobal.Plane;
 			return xGp.SolvePeriodAndDocument(new SolvRequestData(aRequest)).ToTrSolvResponse();
+		}
+
+		/// <summary>
+		/// То же, что SolvePeriodAndDocument, но для списка запросов. Ответы идут в порядке запросов.
+		/// </summary>
+		public static List<TrSolvResponse> SolvePeriodAndDocumentList(List<TrSolvRequestData> aRequests) {
+			return SolveEach(aRequests, (xGp, xData) => xGp.SolvePeriodAndDocument(xData).ToTrSolvResponse());
 		}
 
 		/// <summary>
@@ -158,6 +197,15 @@
 		}
 
 		/// <summary>
+		/// То же, что SolveDocCreate, но для списка запросов. Ответы идут в порядке запросов.
+		/// </summary>
+		public static List<TrSolvOperResponse> SolveDocCreateList(List<TrSolvRequestData> aRequests) {
+			// Nothing is passed from one answer to the next, so two requests for the same document
+			// are each judged on their own.
+			return SolveEach(aRequests, (xGp, xData) => xGp.CanCreateDoc(xData).ToTrSolvOperResponse());
+		}
+
+		/// <summary>
 		/// IDL_SolvCheckAndRegSharing Зарегистрировать папку.
 		/// </summary>
 		public static TrSolvSharingResponse CheckAndRegisterSharing(TrSolvRequestData aRequest) {
@@ -209,6 +257,13 @@
 		}
 
 		/// <summary>
+		/// То же, что SolveOperation, но для списка запросов. Ответы идут в порядке запросов.
+		/// </summary>
+		public static List<TrSolvOperResponse> SolveOperationList(List<TrSolvRequestData> aRequests) {
+			return SolveEach(aRequests, (xGp, xData) => xGp.SolveOperation(xData).ToTrSolvOperResponse());
+		}
+
+		/// <summary>
 		/// IDL_SolvCheckForPermAct Проверка необходимости активации РПД
 		/// </summary>
 		public static int CheckForPermSystemActivation() {
